VODM082923 is meant to be true whenever the stored setting is VODM401240 or VODM947782. If another thread moves the setting from VODM947782 to VODM401240 while the call is running, it can return false, although both values qualify. The setting is shared by the whole process, and nothing in the class ensures that an assignment on one thread is seen by tests on another. Every answer should match one value the setting really held, and a completed assignment should be visible on all threads. Single-threaded results, member names and accepted values must stay as they are.

The class keeps one VODM007133 value in the static field currentType, and the comment on it says outright that the whole process shares it. The header goes further and promises that every answer follows the last assignment. That promise holds when one thread does everything. It does not hold in general, because the field is an ordinary static with no synchronisation, and one of the tests looks at it twice.

The clear defect is in VODM082923. It compares currentType with VODM401240 and, if that fails, loads currentType again and compares it with VODM947782. The two halves of one answer can therefore come from two different settings. An assignment that lands between the loads makes the method judge a mixture that never existed as a stored value.

Here is a concrete run. The setting is VODM947782 and thread A calls VODM082923. The first comparison, against VODM401240, is false. Thread B now assigns VODM401240 through the setter. Thread A loads the field again, compares VODM401240 with VODM947782, gets false and returns false. The value before the assignment deserves true and so does the value after it, so false is wrong by any ordering. With a single reading, A holds either VODM947782 or VODM401240 for the whole expression, and both give true.

The opposite move does no harm today: if VODM401240 is stored at the first comparison, the or-expression stops there with true. Nor can the double load produce a true that no stored value supports, since each comparison that succeeds did see a qualifying value. So the fault is one false negative in one direction. That makes it easy to overlook and awkward to track down, because the same call made a moment later is right again.

The second weakness is visibility. Neither the getter nor the setter does anything to order its access with respect to other threads, and VODM297779, VODM670998 and most of the tests after them go straight to the field. On common hardware a stale answer is probably rare, but the code offers no guarantee, while the header comment states one. I want the statement and the behaviour to agree, and I would rather strengthen the behaviour than weaken the comment.

The smallest possible repair is to copy the field into a local in VODM082923 and stop there. That cures the mixed answer but leaves visibility to chance. Marking the field volatile is the next candidate. It is one word, but it is only legal for an enum whose underlying type is no wider than 32 bits, and VODM007133 is declared elsewhere, so I would be relying on something this class does not control. It also would not cure VODM082923 by itself, since two volatile loads are still two loads.

I prefer a private lock object used by both VODM466905 accessors. It works whatever the enum's underlying type is, and it gives a simple rule: a read that takes the lock after a setter has released it sees that setter's value or a later one. The lock is held only while one value is copied, and no comparison, text lookup or foreign code runs inside it, so I see no way for it to take part in a deadlock. The cost is an uncontended lock per test, which is small for questions of this sort.

That rule is only worth something if nobody goes around the accessors. The comment above VODM297779 says reading the field directly gives the same result as reading VODM466905, and with a lock in the getter that is no longer quite true. So the tests that read currentType directly, from VODM297779 through VODM409372 without arguments, together with VODM083039, have to use the property, and that comment has to say why. Each of them still makes a single comparison with the same member, so with VODM947782 stored VODM297779 returns true before and after, and with VODM802118 stored it returns false before and after.

Initialisation order needs a look, because the class has a static constructor that makes a call of its own. A static field initialiser runs before the body of the static constructor, so the lock object already exists when that call is made, even if the call were to come back into this class. The constructor's comment says its call precedes every read or write of currentType, and that remains so. I only want it to mention that the lock is created first, so that nobody later moves the creation into the constructor body after the call.

Callers should notice nothing except the corrected answers under concurrent assignment. The setter still accepts any VODM007133 value, including one that no test names, and I deliberately leave that alone, since refusing values would be a different decision. MessageReporter uses only string members such as VODM871727, VODM322908 and VODM416205, and none of their signatures is touched. The default held before the first assignment also stays the enum's default.

There is a limit worth writing down. One call gives one consistent answer, but two calls in a row can still straddle an assignment. Someone who asks VODM297779 and then VODM082923 may be answered about two different settings. Code that needs several answers about the same moment should read VODM466905 once and compare that copy. I put this in the property's comment, because the lock might otherwise suggest more than it delivers.

For tests, the single-threaded part should pin that VODM082923 is true for VODM401240 and for VODM947782 and false for something like VODM403578, and that each test moved to the property still matches only its own member. The concurrent part can have one thread alternate the setting between VODM401240 and VODM947782 while another calls VODM082923 repeatedly and requires true every time. Such a test can pass by luck on the present code, so it is a guard and not a proof; the argument rests on there being exactly one reading. Since the setting is static, the tests should restore the previous value when they finish.

@@ -4,8 +4,10 @@
  * side-effect-free comparison of the stored value with one or two members of VODM007133. The int
  * overload of VODM409372 is the exception: it looks only at its argument. The string members
  * either return text fetched by a fixed numeric id or, in VODM416205 and VODM844315, a base text
- * with a suffix picked by the stored value. Within this class only the VODM466905 setter writes
- * the field, so every answer follows the last assignment.
+ * with a suffix picked by the stored value. Only the VODM466905 accessors touch the field, and they
+ * do so under one lock, so a call that starts after an assignment has finished sees that assignment
+ * on any thread. Each answer rests on a single reading of the setting: an assignment made while a
+ * call is running yields the answer for the value before it or after it, never a mixture.
  */
 namespace MISANO
 {
@@ -14,26 +16,42 @@
         /// <summary>
         /// The single value that every comparison below reads. It is static, so the whole process
         /// shares one setting, and it holds the default of VODM007133 until something assigns
-        /// VODM466905.
+        /// VODM466905. Read and write it only through VODM466905, which takes typeLock; direct
+        /// access would bypass the lock.
         /// </summary>
         private static VODM007133 currentType;
 
         /// <summary>
-        /// A plain pass-through that accepts any VODM007133 value without checks, including one
+        /// Guards currentType. It is held only while the value is copied in or out, never during a
+        /// comparison or a text lookup, so no other code runs under it.
+        /// </summary>
+        private static readonly object typeLock = new object();
+
+        /// <summary>
+        /// Accepts any VODM007133 value without checks, including one
         /// that no test below names. With such a value, every comparison against the stored value
         /// returns false and VODM416205 returns only its base text.
+        /// Both accessors take typeLock, so a finished assignment is visible to every thread. The
+        /// lock covers one access only: code that needs several answers about the same moment
+        /// should read this property once and compare the copy.
         /// </summary>
         public static VODM007133 VODM466905
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return VODM325013.currentType;
+                lock (VODM325013.typeLock)
+                {
+                    return VODM325013.currentType;
+                }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                VODM325013.currentType = value;
+                lock (VODM325013.typeLock)
+                {
+                    VODM325013.currentType = value;
+                }
             }
         }
 
@@ -243,43 +261,44 @@
         }
 
         /// <summary>
-        /// From here several tests read currentType directly rather than VODM466905. The getter
-        /// returns the field unchanged, so the result is the same either way.
+        /// Like every test here, this one reads the setting through VODM466905 and not from
+        /// currentType. Only the getter takes the lock, so a direct read of the field could miss
+        /// an assignment made on another thread.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool VODM297779()
         {
-            return VODM325013.currentType == VODM007133.VODM947782;
+            return VODM325013.VODM466905 == VODM007133.VODM947782;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool VODM670998()
         {
-            return VODM325013.currentType == VODM007133.VODM802118;
+            return VODM325013.VODM466905 == VODM007133.VODM802118;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool VODM823832()
         {
-            return VODM325013.currentType == VODM007133.VODM791981;
+            return VODM325013.VODM466905 == VODM007133.VODM791981;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool VODM316739()
         {
-            return VODM325013.currentType == VODM007133.VODM890956;
+            return VODM325013.VODM466905 == VODM007133.VODM890956;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool VODM745138()
         {
-            return VODM325013.currentType == VODM007133.VODM652771;
+            return VODM325013.VODM466905 == VODM007133.VODM652771;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool VODM409372()
         {
-            return VODM325013.currentType == VODM007133.VODM236673;
+            return VODM325013.VODM466905 == VODM007133.VODM236673;
         }
 
         /// <summary>
@@ -295,17 +314,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool VODM083039()
         {
-            return VODM325013.currentType == VODM007133.VODM635931;
-        }
-
-        /// <summary>
-        /// The one test that accepts two members, VODM401240 or VODM947782. It is therefore true
-        /// whenever VODM297779 is, and also when VODM401240 is stored.
+            return VODM325013.VODM466905 == VODM007133.VODM635931;
+        }
+
+        /// <summary>
+        /// The one test that accepts two members, VODM401240 or VODM947782. For the same stored
+        /// value it is therefore true whenever VODM297779 is, and also when VODM401240 is stored.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool VODM082923()
         {
-            return VODM325013.currentType == VODM007133.VODM401240 || VODM325013.currentType == VODM007133.VODM947782;
+            // Read the setting once. With a second read, a change from VODM947782 to VODM401240
+            // between the two comparisons would make both fail, although both values qualify.
+            VODM007133 type = VODM325013.VODM466905;
+            return type == VODM007133.VODM401240 || type == VODM007133.VODM947782;
         }
 
         /// <summary>
@@ -443,7 +465,8 @@
 
         /// <summary>
         /// Runs once, before the first access to any static member or the first instance. The call
-        /// below therefore precedes every read or write of currentType.
+        /// below therefore precedes every read or write of currentType. The initializer of typeLock
+        /// runs before this body, so the lock already exists when the call is made.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static VODM325013()
